The commercial's four subtitles are described in pieces that have to agree by hand. Their language keys are set with the street's canvas, their start times much further on with the story scene, and the length of the speech is written out twice more beside those times. Retiming or adding a line means correcting all of them, and a missed one leaves subtitles out of step with the speech. Describe the speech once, and let the canvas and the scene, each built on its own, take what they need from that. Today's keys, times, lengths and object names must stay the same.

The commercial's speech is one thing, but `Build` states it in several. The canvas half gives `street.subtitleKeys` four keys, COMMERCIAL_SUBTITLE_0 to COMMERCIAL_SUBTITLE_3. The scene half gives `commercial.subtitleOn` the four times 0, 1, 2 and 3, and passes 4f both to the "Commercial" animation and to the "CommercialSpeech" sound. Nothing ties these together: the arrays match in length, and the speech outlasts its last subtitle, only because someone typed them that way.

The numbers carry a plain rule nobody wrote down. Each line is spoken for one second, each starts where the one before ends, and the speech and its animation last as long as all the lines together. Only the order, the keys and the durations are real input; the start times and the total follow. So I want a small ordered list of lines, each a key and a number of seconds, and everything else computed from it.

I considered listing start times next to the keys instead, since `subtitleOn` wants exactly that. It would pair keys with times, but the end of the last line would still be unknown, so the two 4f values would remain separate facts. A single constant for the seconds per line would give the total too, but it would force every line to the same length, which real speech rarely keeps. Durations are the smallest description that yields both the starts and the total.

Take the present values first. Four lines of 1f give starts of 0, 1, 2 and 3 and a total of 4, which are the literals there today, and whole numbers this small add up exactly in a float. Now suppose the second line should last 2.5 seconds. Under the present lines I must change `subtitleOn` to 0, 1, 3.5, 4.5 and both 4f values to 5.5f, and forgetting one still compiles. Under the new lines I change one 1f to 2.5f, and the same starts and the same 5.5 come out for the animation and the sound together.

Adding a line shows the same gap. Today a fifth key on the canvas leaves five keys against four times and a sound that still ends at 4. What `DarkStreetLevelCanvas` and `Commercial` do with such a mismatch still has to be checked, but it is probably nothing good. With one list, a fifth entry brings its key, its start at 4 and a longer speech at once, so the two arrays cannot differ in length.

Because the keys and the times belong to different objects, this is also the moment to stop `Build` from doing both jobs in one run. I give the canvas its own method, `Street`, and the scene another, `Stage`, and `Build` keeps the check for "story", the loading screen and the calls to the two. Each half then reads the list for itself, without any value threaded between them. The order of creation matters enough to preserve: the canvas comes first, then the skip button on it, then the scene. `Skip(Street())` followed by `Stage(level)` keeps exactly that, and `Street` returns the canvas because the button needs it as a parent.

For the computed part I want one helper, `Starts`, that walks the list once, returns the start times and hands back the running total through an out parameter. Two separate walks, one for the starts and one for the sum, would be two places to keep in step again, which is the very thing I am removing. The keys are a simple projection, so `System.Array.ConvertAll` does for them, written with its namespace so that no new import is needed. The jingle keeps its own 1f, because its length is no part of the speech.

Nothing should shift for callers. The level scene calls `Story.Build(level)`, and that signature stays. Existing tests find "Story/Subtitle" and expect its text in English and in Spanish; the canvas is still made as "Story", the subtitle object is untouched, and the keys reach `subtitleKeys` in the same order. The new type, the list and the helpers are all private, so nothing outside can come to lean on them.

A test worth having would build the story level and check that `subtitleKeys` and `subtitleOn` have equal lengths, that the starts are 0, 1, 2 and 3, and that the commercial's animation clip is 4 seconds long. That pins today's values and guards the relation between them. An empty list would give no subtitles and a speech of zero length; with a fixed list in the source that is not a case I need to handle.

@@ -8,10 +8,35 @@
 
 namespace Host {
     public static class Story {
+        /// A line of the commercial's speech: its key in the language files and how long it is spoken.
+        struct Line {
+            public string key;
+            public float seconds;
+
+            public Line(string key, float seconds) {
+                this.key = key;
+                this.seconds = seconds;
+            }
+        }
+
+        /// The commercial's speech in order: each line starts where the one before it ends.
+        static readonly Line[] speech = {
+            new Line("COMMERCIAL_SUBTITLE_0", 1f),
+            new Line("COMMERCIAL_SUBTITLE_1", 1f),
+            new Line("COMMERCIAL_SUBTITLE_2", 1f),
+            new Line("COMMERCIAL_SUBTITLE_3", 1f),
+        };
+
         public static void Build(Level level) {
             if (!level.Holds("story")) return;
             if (Object.FindObjectOfType<LoadingScreen>() == null) MenuScene.Loading();
 
+            Skip(Street());
+            Stage(level);
+        }
+
+        /// The dark street's canvas: the blocking screen and the subtitle, with the keys of the speech.
+        static Canvas Street() {
             Canvas canvas = Make.Canvas("Story");
             canvas.sortingOrder = 4;
             canvas.gameObject.AddComponent<Animation>();
@@ -19,9 +44,12 @@
             street.blockingScreen = Make.UI("Blocking", canvas.transform, Vector2.zero, new Vector2(Screen.width, Screen.height), typeof(Image)).GetComponent<Image>();
             street.blockingScreen.enabled = false;
             street.text = Make.Text("Subtitle", canvas.transform, new Vector2(0f, -250f));
-            street.subtitleKeys = new[] { "COMMERCIAL_SUBTITLE_0", "COMMERCIAL_SUBTITLE_1", "COMMERCIAL_SUBTITLE_2", "COMMERCIAL_SUBTITLE_3" };
-            Skip(canvas);
+            street.subtitleKeys = System.Array.ConvertAll(speech, line => line.key);
+            return canvas;
+        }
 
+        /// The story scene: the comic, then the commercial timed by its speech, then its own animation.
+        static void Stage(Level level) {
             GameObject go = Make.Object("StoryScene", level.root);
             go.SetActive(false);
             Clip(go.AddComponent<Animation>(), "Story", 6f);
@@ -37,10 +65,10 @@
             GameObject commercialObject = Make.Object("Commercial", go.transform);
             var commercial = commercialObject.AddComponent<Commercial>();
             commercial.cam = Camera(commercialObject);
-            commercial.legacyAnimation = Clip(commercialObject.AddComponent<Animation>(), "Commercial", 4f);
-            commercial.speech = Smart(commercialObject, "CommercialSpeech", 4f);
+            commercial.subtitleOn = Starts(out float spoken);
+            commercial.legacyAnimation = Clip(commercialObject.AddComponent<Animation>(), "Commercial", spoken);
+            commercial.speech = Smart(commercialObject, "CommercialSpeech", spoken);
             commercial.jingle = Smart(commercialObject, "CommercialJingle", 1f);
-            commercial.subtitleOn = new[] { 0f, 1f, 2f, 3f };
             commercial.enabled = false;
 
             var story = go.AddComponent<StoryScene>();
@@ -59,6 +87,17 @@
             skip.renderers = new UnityEngine.EventSystems.UIBehaviour[] { radial };
             skip.canvasGroup = go.GetComponent<CanvasGroup>();
             skip.time = 2f;
+        }
+
+        /// The second each line of the speech starts at, and the seconds the whole speech takes.
+        static float[] Starts(out float seconds) {
+            var starts = new float[speech.Length];
+            seconds = 0f;
+            for (int i = 0; i < speech.Length; i++) {
+                starts[i] = seconds;
+                seconds += speech[i].seconds;
+            }
+            return starts;
         }
 
         static Camera Camera(GameObject go) {
